RenderAsync says nothing to the code that called it until the whole render is over. The only running record is the journal, so a host that starts a long export and wants to show how far it has got must read the job's status on the side. Let a caller optionally follow its own render while it runs: the status at each saved progress step, in order, then the outcome. Existing calls must behave as before, and a faulty follower must never spoil an export.

RenderAsync hands back an EditorExportStatus once, when the job has failed or been reconciled. Until then every progress report ends in the local Journal function, which writes the job's status, fraction and stage and tells nobody else. The agent session in this program awaits the call with a job id and a cancellation token, so during a long export it has nothing to pass on unless something polls the journal alongside it.

The natural moment to speak is right after a save. Journal already thins the reports: it returns early when the fraction has moved less than 0.02 since the last save, is below 1, and something has been saved before. Forwarding every raw report instead would give a livelier display, but the follower would then run ahead of the journal, and two people looking at one job would see different figures. Reporting Public(job) after Save keeps both views the same and reuses the type the method already returns.

Take reports at 0.01 and 0.03 after the opening one at 0. The opening report is saved because saved starts at -1.0. The one at 0.01 is skipped, since 0.01 is under the step, and the one at 0.03 is saved. Today the caller hears of none of these and gets only the final status. With an observer it is told Rendering at 0, then Rendering at 0.03, then the outcome; 0.01 stays silent in both places. Without an observer the same two saves happen and nothing else does.

The new parameter has to go after cancellation, although a token usually comes last. Callers pass the token as the second positional argument, and putting anything before it would break them. Being optional and null by default, it leaves those calls compiling and meaning what they mean now.

Order matters, as progress arrives on FFmpeg's output reader while the opening and closing statuses come from the method itself. I notify while holding the gate, so the follower hears statuses in the order they are saved. The price is that a slow observer holds up that reader, so an implementation should return quickly. The other risk is an observer that throws, for instance one writing to a closed pipe. Its exception would travel back into the media engine and could probably finish a healthy export as Failed with EXPORT_FAILED. So I catch whatever Report throws and drop the observer for the rest of the call. Public(job) is evaluated before that try, so a fault in building the status is not hidden.

Both endings need a report of their own. The failure branch notifies after its save, with the Failed status and the stage taken from the exception message. The normal ending notifies after ReconcileAsync, because only then is it settled whether the job is Completed or ReconcileRequired; a report before that would promise too much. Two cases deliberately give no outcome: a job that this call does not render, which returns before any report, and a cancelled render, which leaves by exception. The documentation comment should say both.

A test should pin down that the first status is Rendering at fraction 0, that the last one matches the returned status for a success and for a failure, and that fractions never step backwards for a steadily advancing render. It should also check that an observer throwing on its first report is not called again and leaves the result as it would be without one, and that an already finished job produces no reports at all.

@@ -9,8 +9,13 @@
     /// The renderer half: renders a Queued job, or resumes one a stopped renderer left Rendering,
     /// from its journalled snapshot and preset to the job's output path, under the job's lease.
     /// A job another renderer holds, or one already finished, is returned as its journal stands.
+    /// An <paramref name="observer"/> is told the job's status after every saved progress step, and
+    /// once more with the outcome. It hears nothing of a job this call does not render, and no
+    /// outcome of a cancelled render, which ends in the exception. It is called in line with the
+    /// render, so it should return quickly; one that throws is dropped and the render goes on.
     /// </summary>
-    public async Task<EditorExportStatus> RenderAsync(string jobId, CancellationToken cancellation = default)
+    public async Task<EditorExportStatus> RenderAsync(string jobId, CancellationToken cancellation = default,
+        IProgress<EditorExportStatus>? observer = null)
     {
         // Taken without waiting: a held lease means a renderer is already working on this job.
         using var lease = TryLease(JournalPath(jobId) + ".lock");
@@ -18,6 +23,22 @@
         if (lease is null || job.Status is not ("Queued" or "Rendering")) return Public(job);
         var gate = new object();
         var saved = -1.0;
+        void Notify()
+        {
+            // Called under the gate, after the save: the observer hears the statuses in journal
+            // order and never runs ahead of what the journal says.
+            if (observer is null) return;
+            var status = Public(job);
+            try
+            {
+                observer.Report(status);
+            }
+            catch (Exception)
+            {
+                // Thrown on into the media engine, this could fail an export that is itself sound.
+                observer = null;
+            }
+        }
         void Journal(RenderProgress progress)
         {
             // Progress arrives on FFmpeg's output reader; the gate keeps saves in order, and the
@@ -27,6 +48,7 @@
                 if (progress.Fraction - saved < 0.02 && progress.Fraction < 1 && saved >= 0) return;
                 (job.Status, job.Fraction, job.Stage, saved) = ("Rendering", progress.Fraction, progress.Stage, progress.Fraction);
                 Save(job);
+                Notify();
             }
         }
         Journal(new(job.Snapshot.Revision, 0, "Rendering pinned revision"));
@@ -48,6 +70,7 @@
                 job.Stage = ex.Message;
                 job.FailureCode = ex switch { MediaEngineException m => m.Code, EditorException e => e.Code, _ => "EXPORT_FAILED" };
                 Save(job);
+                Notify();
             }
             return Public(job);
         }
@@ -55,6 +78,8 @@
         // The job becomes Completed only through the same verification of the output, its hash and
         // its provenance that recovery uses; a delivery that fails it is left ReconcileRequired.
         await ReconcileAsync(job, cancellation).ConfigureAwait(false);
+        // Only now is the outcome settled, so only now is the observer told of it.
+        lock (gate) Notify();
         return Public(job);
     }
 }
